Copying and pasting items does not give a faithful copy. A pasted item loses its ignore-scroll-speed flag, and every extra parameter loses its easing curve, because the clipboard and the paste step both leave these two settings out. This also happens when the items come from a cut. A paste should reproduce the source item's timing behaviour exactly, so a copy-paste round trip must keep both settings.

CopyItems builds a new, detached `Edit.Item` for each selected item and copies its fields one by one: position, `y`, `rotation`, `ignoreBpm`, `ex` and all the child and grandchild steps. It never assigns `ignoreSSpeed`. It rebuilds each extra as `new Edit.Item.ExtraParam(point.ParamType, point.Value, point.Begin, point.Duration)` but does not copy `Ease`. PasteItems repeats the same field-by-field copy from the clipboard entry to the placed item and has the same two gaps. The rest of the file treats both values as real item data. CreateItem sets `item.ignoreSSpeed` from the UI next to `ignoreBpm` and `ex`. GrowUpItem copies extras with `{ Ease = e.Ease }`. Copy and paste are the only paths that drop `Ease`.

Cut is affected too. CutItems puts the original items into the clipboard, so those entries still hold the correct `ignoreSSpeed` and `Ease`. PasteItems then builds fresh items from them and loses both values anyway. Fixing only CopyItems would therefore not be enough, and both copy sites need the same treatment. I considered moving the field copying into one shared helper so the two lists could not drift apart again. That is a larger restructuring than this fix needs, and the paste side negates several fields when mirroring, which makes a shared helper awkward. I'll keep the existing explicit style and add the missing assignments in both places.

Take a source item with `ignoreSSpeed` true and one extra whose `Ease` is not the default. After copy and paste today, the placed item has whatever `ignoreSSpeed` the constructor gives, probably false, and its extra has the constructor's default `Ease`. The item therefore moves with scroll speed and its extra animates linearly or with the default curve. With the fix, the clipboard entry carries `ignoreSSpeed = true` and the original `Ease`, and the pasted item receives both. A plain item with `ignoreSSpeed` false and default eases comes out the same as before.

Mirroring does not touch these values. `ignoreSSpeed` is a flag and `Ease` describes a curve over time, not a direction in x, so both are copied unchanged whether or not `mirror` is set. The single-item x override and the mode filtering run on other fields and are not affected. Because the ExtraParam objects are still new instances, the clipboard still shares no extras with the source. The comment saying so stays true, and I will extend it to mention the ease.

A test should copy and paste an item with `ignoreSSpeed` set and an eased extra, then check that the new item in the list matches on both. It should also cut and paste such an item and check the same. A mirrored paste should keep both values as well.

@@ -434,6 +434,7 @@
             newItem.y = item.y;
             newItem.rotation = item.rotation;
             newItem.ignoreBpm = item.ignoreBpm;
+            newItem.ignoreSSpeed = item.ignoreSSpeed;
             newItem.ex = item.ex;
 
             // Child and grandchild settings are copied as numbers, so a pasted item can later be
@@ -456,13 +457,13 @@
             newItem.grandEaseZ = item.grandEaseZ;
             newItem.grandEaseX = item.grandEaseX;
 
-            // Extras are copied into new ExtraParam objects, so clipboard entries do not share
-            // them with the source item.
+            // Extras are copied, ease included, into new ExtraParam objects, so clipboard entries
+            // do not share them with the source item.
             if (item.extra.Count() > 0)
             {
                 foreach (var point in item.extra)
                 {
-                    newItem.extra.Add(new Edit.Item.ExtraParam(point.ParamType, point.Value, point.Begin, point.Duration));
+                    newItem.extra.Add(new Edit.Item.ExtraParam(point.ParamType, point.Value, point.Begin, point.Duration) { Ease = point.Ease });
                 }
             }
             clipboardItems.Add(newItem);
@@ -537,6 +538,7 @@
             newItem.y = copyItem.y;
             newItem.rotation = copyItem.rotation;
             newItem.ignoreBpm = copyItem.ignoreBpm;
+            newItem.ignoreSSpeed = copyItem.ignoreSSpeed;
             newItem.ex = copyItem.ex;
 
             newItem.children = copyItem.children;
@@ -561,7 +563,7 @@
             {
                 foreach (var point in copyItem.extra)
                 {
-                    newItem.extra.Add(new Edit.Item.ExtraParam(point.ParamType, point.Value, point.Begin, point.Duration));
+                    newItem.extra.Add(new Edit.Item.ExtraParam(point.ParamType, point.Value, point.Begin, point.Duration) { Ease = point.Ease });
                 }
             }
 
